A border layout cannot leave a region empty on purpose. A region with no handler set falls back to the page's child of the same name, so a page that has a child called "North" always gets a north region. Pages need to hide any region by its name, ask whether it is visible, show one region alone (a center-only view, say) and bring everything back without setting handlers again. The getter of a hidden region should return null. Unknown region names should be rejected with an ArgumentException. Layouts that hide nothing must behave as they do today.

Each of the five getters does one thing: it passes its field and its region name to FindHandler and returns the result. The comment in GetNorth spells out the rule: an unset region falls back to the page handler's child named "North", and the other regions work the same way. That is convenient for pages that name their children after the regions, but it means "unset" is the only state a region has besides "set to a handler".

The gap follows from that. A page that wants no north region for a while has no way to say so. If its north field is null, the getter goes looking for the child, and if the field holds a handler, the getter passes that on. Nulling the field is therefore not a way to blank a region; it only switches the source. The page would have to rename or remove the child, which is a heavy step for something that is only about presentation.

I want visibility to be a third piece of information, separate from the handler. The fields keep their meaning, null still means "look for the child", and a region is additionally either visible or hidden. A hidden region answers null from its getter, whichever source would have supplied the handler. Since the handler fields are never touched by hiding, showing the region again restores exactly what was there, with no work for the caller.

One alternative is to treat an explicit null assignment as "leave this empty". I reject it because it changes what a null handler means today: callers may pass null precisely to get back to the named child. Another is a special empty handler object placed in the region. That would go through FindHandler as a real handler, so the page would probably render something for it, and the caller would have to remember the old handler. Null is the more natural answer for a region with nothing in it.

The region names are already public constants, and the getters already use them as keys, so they are the obvious way to address a region. That gives one SetRegionVisible and one IsRegionVisible instead of a pair for each of the five regions. The summary above NORTH currently presents the names only as lookup keys for FindHandler, so it has to mention this second use as well.

Besides the single switch, two whole-layout operations earn their place. ShowOnly hides everything but one region, which is what a center-only view needs, and ShowAllRegions undoes any combination of hiding. Without them every page would write four or five calls and could easily forget one. ShowOnly goes through SetRegionVisible for each name, and it also shows the chosen region if that one was hidden before, so its result does not depend on the earlier state.

For storage I use a list of hidden names. Holding the hidden ones and not the visible ones makes the default right with an empty list: nothing is hidden, so nothing changes for existing layouts. A set would express uniqueness directly, but with at most five names a list is just as quick, and the Contains check before Add keeps each name in it once. That matters because Remove takes out only the first match; a name stored twice would survive being shown.

The list is created by a field initialiser and not in the constructor body. In C# those initialisers run before the base constructor, so if the base class happens to call one of these virtual getters while it is being constructed, the list already exists and the getter behaves normally. Marking the field readonly also makes it plain that only its contents change over the life of the layout.

All five getters then have to go through the same small private step, ResolveRegion, which returns null for a hidden region and otherwise calls FindHandler with the same two arguments as now. Putting the check in one place avoids five copies of a condition that could drift apart. It also means the child lookup is not made at all for a hidden region, which is fine since its result would be discarded.

Take a layout whose north field is null on a page that has a child named "North". Today GetNorth calls FindHandler(null, "North") and, going by the comment, gets that child, every time. With the new behaviour the same call gives the same child as long as nothing is hidden. After SetRegionVisible("North", false) it gives null, and after SetRegionVisible("North", true) it gives the child again. If the field had held a handler, that handler would go and return in just the same way.

Now take ShowOnly with CENTER on a fresh layout. The hidden list ends up with the other four names, so GetNorth, GetSouth, GetWest and GetEast all return null while GetCenter still resolves as before. A wrong name is a different matter. Passing "north" in lower case would silently hide nothing if it were just stored, since the getters look for "North". I make that an ArgumentException whose message is "Unknown border layout region: north". A null name is refused by the same check, because the array search does not find it. In ShowOnly the check comes first, so a bad name leaves the current visibility alone.

The page that renders this layout has to cope with a null region. It probably does already, since a region with neither a handler nor a matching child must yield something, most likely null, but FindHandler's result in that case still has to be checked. A subclass that overrides one of the virtual getters keeps its own result and would need to consult IsRegionVisible itself; I see no clean way to impose hiding on an override from here.

Tests should pin down that a fresh layout reports every region visible and resolves as it does now, both for a set handler and for a named child. They should hide each region in turn and check that only its getter turns null, since a swapped name in one getter is the likeliest slip. Hiding twice and showing once must bring the region back. ShowOnly on a region that was hidden, ShowAllRegions afterwards, and the exception for an unknown and for a null name complete the picture.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BrileRix.Awpx.Page;
 using BrileRix.Framework.Util;
 
@@ -13,7 +15,8 @@
 		private const string PAGE_URL = "/awpx/html/pages/layout/AwpxBorderLayout.xhtml";
 		/// <summary>
 		/// These names are the keys FindHandler uses to look up child handlers when no region
-		/// handler was set.
+		/// handler was set. SetRegionVisible, IsRegionVisible and ShowOnly take the same names
+		/// to tell the regions apart.
 		/// </summary>
 		public const string NORTH = "North";
 
@@ -30,6 +33,11 @@
 		private AwpxPageHandler _east;
 		private AwpxPageHandler _south;
 		private AwpxPageHandler _center;
+
+		/// <summary>Every region name, for checking the names that callers pass in.</summary>
+		private static readonly string[] REGIONS = { NORTH, SOUTH, CENTER, WEST, EAST };
+		/// <summary>The names of the hidden regions, each at most once.</summary>
+		private readonly List<string> _hiddenRegions = new List<string>();
 		/////////////////////////////////////////////////////////////////////////////
 		// LIFECYCLE
 		/////////////////////////////////////////////////////////////////////////////
@@ -86,9 +94,9 @@
 		/// <returns>The north value.</returns>
 		public virtual AwpxPageHandler GetNorth()
 		{
-			// An unset region falls back to the page handler's child named "North". The other
-			// regions work the same way.
-			return FindHandler(_north, NORTH);
+			// A hidden region yields null. Otherwise an unset region falls back to the page
+			// handler's child named "North". The other regions work the same way.
+			return ResolveRegion(_north, NORTH);
 		}
 
 		/// <summary>Gets the south value.</summary>
@@ -96,7 +104,7 @@
 		/// <returns>The south value.</returns>
 		public virtual AwpxPageHandler GetSouth()
 		{
-			return FindHandler(_south, SOUTH);
+			return ResolveRegion(_south, SOUTH);
 		}
 
 		/// <summary>Gets the center value.</summary>
@@ -104,7 +112,7 @@
 		/// <returns>The center value.</returns>
 		public virtual AwpxPageHandler GetCenter()
 		{
-			return FindHandler(_center, CENTER);
+			return ResolveRegion(_center, CENTER);
 		}
 
 		/// <summary>Gets the west value.</summary>
@@ -112,7 +120,7 @@
 		/// <returns>The west value.</returns>
 		public virtual AwpxPageHandler GetWest()
 		{
-			return FindHandler(_west, WEST);
+			return ResolveRegion(_west, WEST);
 		}
 
 		/// <summary>Gets the east value.</summary>
@@ -120,7 +128,71 @@
 		/// <returns>The east value.</returns>
 		public virtual AwpxPageHandler GetEast()
 		{
-			return FindHandler(_east, EAST);
+			return ResolveRegion(_east, EAST);
+		}
+
+		/// <summary>Shows or hides a region.</summary>
+		/// <remarks>
+		/// A hidden region is left empty, whether its handler was set or is a child found by
+		/// name. A handler that was set is kept and is back once the region is shown again.
+		/// </remarks>
+		/// <param name="region">The region, one of the name constants of this class.</param>
+		/// <param name="visible">True to show the region, false to hide it.</param>
+		public virtual void SetRegionVisible(string region, bool visible)
+		{
+			CheckRegion(region);
+			if (visible)
+			{
+				_hiddenRegions.Remove(region);
+			}
+			else if (!_hiddenRegions.Contains(region))
+			{
+				_hiddenRegions.Add(region);
+			}
+		}
+
+		/// <summary>Tells whether a region is visible.</summary>
+		/// <remarks>All regions are visible until they are hidden.</remarks>
+		/// <param name="region">The region, one of the name constants of this class.</param>
+		/// <returns>False if the region is hidden.</returns>
+		public virtual bool IsRegionVisible(string region)
+		{
+			CheckRegion(region);
+			return !_hiddenRegions.Contains(region);
+		}
+
+		/// <summary>Shows the given region and hides all others.</summary>
+		/// <remarks>Use ShowAllRegions to bring the others back.</remarks>
+		/// <param name="region">The region, one of the name constants of this class.</param>
+		public virtual void ShowOnly(string region)
+		{
+			CheckRegion(region);
+			foreach (string name in REGIONS)
+			{
+				SetRegionVisible(name, name == region);
+			}
+		}
+
+		/// <summary>Shows every region again.</summary>
+		/// <remarks>Shows every region again.</remarks>
+		public virtual void ShowAllRegions()
+		{
+			_hiddenRegions.Clear();
+		}
+
+		/// <summary>Finds the handler of a region, or null if the region is hidden.</summary>
+		private AwpxPageHandler ResolveRegion(AwpxPageHandler handler, string region)
+		{
+			return _hiddenRegions.Contains(region) ? null : FindHandler(handler, region);
+		}
+
+		/// <summary>Rejects names that are not a region of this layout.</summary>
+		private static void CheckRegion(string region)
+		{
+			if (Array.IndexOf(REGIONS, region) < 0)
+			{
+				throw new ArgumentException("Unknown border layout region: " + region);
+			}
 		}
 
         private void _AP_Init()
